The restore confirmation only says that a backup file will overwrite all current data. It does not say which file, how big it is or how old it is. Backups tend to have similar names, so it is easy to pick last month's file and find out only after the current data is gone. The confirmation should also show the chosen file's path, its size, when it was last written and roughly how long ago that was. If those details cannot be read, the question should still appear and say so. The existing wording, title and buttons should stay.

The restore button already asks before it does anything destructive, but the question is a fixed sentence. It says the backup will overwrite all current data and asks whether to go on, and nothing in it depends on the file in txtpath. Someone who picked the wrong .bak gets exactly the same text as someone who picked the right one, so the confirmation guards against an accidental click but not against the likelier mistake.

Suppose txtpath holds D:\bak\shop.bak, 5242880 bytes long and last written at 2024-03-01 08:30:00, and the button is pressed at 2024-03-04 09:00:00. Today the box shows only the warning sentence. With the change, the same sentence comes first, then a blank line, then the path, a size of 5.0 MB and the time 2024-03-01 08:30:00 followed by 3 天前. That last part tells the user that three days of entries are about to disappear.

The confirmation is the right place for this. Details shown only while browsing would be forgotten by the time the button is pressed, and a second dialog would just be one more thing to click through. Appending to the existing question puts the facts beside the decision they bear on. I keep the original sentence unchanged at the front, with the same title 确认还原 and the same OK and Cancel buttons, so the answer is handled as it is now.

The details come from the file system rather than from the backup's own header. Reading the header would mean connecting to the server before the user has agreed to anything, and a connection problem would then get in the way of the question itself. FileInfo supplies what is needed locally. The cost is that the time shown is the file's write time, not a time recorded inside the backup, so the label says 修改时间 and does not claim to be the backup time. I use the last write time and not the creation time because an ordinary copy to another folder normally gives the copy a new creation time but keeps the write time.

The file may be gone by the time the button is pressed, for instance if it was on a removable drive. Asking FileInfo for the length of a missing file throws, so DescribeBackup checks Exists first. When that is false it returns the path with a note that size and time cannot be read, and the question is still asked. I don't want to refuse the restore there: this is a display aid, and whether the file can be restored remains for the restore itself to settle. FileInfo also keeps the state it read for Exists, so the length and write time that follow describe the same moment.

The age needs a little care. A file copied from a machine whose clock runs ahead can carry a write time in the future, and a negative age would be nonsense, so FormatAge returns an empty string and the brackets are left out; the time itself is still shown. Otherwise it uses whole days, then whole hours, then whole minutes, always rounding down. Ninety minutes reads as 1 小时前, and anything under a minute reads as 不到 1 分钟前. That is coarse, but the exact time stands right beside it.

For sizes, anything below 1024 is shown as plain bytes, below 1048576 as KB with one decimal, and everything else as MB. A 1536-byte file shows 1.5 KB. I stop at MB because a very large backup is still readable that way, and the purpose is to notice a file that is suspiciously small, not to report exact figures.

The helpers are private and static, since none of them needs form state, and DescribeBackup takes the current time as a parameter so that the age depends only on its inputs. The constructor is untouched, which matters because SysmenuFrm creates the form without arguments. The comment at the top describes what the confirmation does, so it has to mention the new details as well. Apart from that, the only other need is System.IO for FileInfo.

The one thing a caller can notice is the longer message text. The system tests already drive this form as a dialog, and any check that compares the whole question for equality would have to be adapted; one that looks for the original sentence or the title keeps working. That still has to be checked.

A test should set a known length and write time on a temporary .bak, press restore, and look for the path, the formatted size and the time in the question, then cancel. A second should delete the file after choosing it and expect the question with the unreadable note instead of an exception. A third should give the file a write time in the future and expect the time without an age.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick a .bak file and restore it over the SQL Server database named in the
  * program's connection string, using SQLDMO. The open button fills the read-only path box. The
- * restore button checks that a file was chosen and asks for confirmation. It then splits the
+ * restore button checks that a file was chosen and asks for confirmation, showing the file's path,
+ * size, last write time and age so that a wrong or outdated backup is noticed. It then splits the
  * connection string into server, database, login and password, connects with a SQL login, and
  * restores the file's first backup set, replacing the existing database. It reports the result and
  * closes the form only on success.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using NORRORIO.API;
@@ -23,6 +25,8 @@
         /// Holds the connection string's values joined by "|"; it is cleared on each restore click.
         /// </summary>
         private string s;
+        private const long BytesPerKB = 1024;
+        private const long BytesPerMB = 1024 * 1024;
         NORRORIO.API.DataBaseConn con = new DataBaseConn();
 
         public Data_RestoreFrm()
@@ -48,7 +52,10 @@
                 this.txtpath.Focus();
                 return;
             }
-            if (DialogResult.OK != MessageBox.Show("还原将用备份文件覆盖当前的全部数据，确定要还原吗？", "确认还原", MessageBoxButtons.OKCancel))
+            // The current data is lost after this, so the question also shows which file is used.
+            string question = "还原将用备份文件覆盖当前的全部数据，确定要还原吗？\n\n"
+                + DescribeBackup(this.txtpath.Text, DateTime.Now);
+            if (DialogResult.OK != MessageBox.Show(question, "确认还原", MessageBoxButtons.OKCancel))
             {
                 return;
             }
@@ -107,6 +114,50 @@
             MessageBox.Show("数据还原成功!");
             this.Close();
         }
+        /// <summary>
+        /// Describes the backup file for the confirmation: path, size, last write time and age.
+        /// </summary>
+        private static string DescribeBackup(string path, DateTime now)
+        {
+            string text = "备份文件：" + path;
+            FileInfo info = new FileInfo(path);
+            // The file may have been moved since it was chosen; Length would throw then.
+            if (!info.Exists)
+            {
+                return text + "\n（无法读取该文件的大小和修改时间）";
+            }
+            text += "\n文件大小：" + FormatSize(info.Length);
+            text += "\n修改时间：" + info.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss");
+            string age = FormatAge(now - info.LastWriteTime);
+            if (age.Length > 0)
+            {
+                text += "（" + age + "）";
+            }
+            return text;
+        }
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < BytesPerKB)
+                return bytes + " 字节";
+            if (bytes < BytesPerMB)
+                return ((double)bytes / BytesPerKB).ToString("0.0") + " KB";
+            return ((double)bytes / BytesPerMB).ToString("0.0") + " MB";
+        }
+        /// <summary>
+        /// Gives the age in its largest whole unit, or "" for a write time in the future.
+        /// </summary>
+        private static string FormatAge(TimeSpan age)
+        {
+            if (age < TimeSpan.Zero)
+                return "";
+            if (age.TotalDays >= 1)
+                return (int)age.TotalDays + " 天前";
+            if (age.TotalHours >= 1)
+                return (int)age.TotalHours + " 小时前";
+            if (age.TotalMinutes >= 1)
+                return (int)age.TotalMinutes + " 分钟前";
+            return "不到 1 分钟前";
+        }
         private void btn_close_Click(object sender, EventArgs e)
         {
             this.Close();
